The configuration module always attaches the legacy settings migration banner to the settings page, even in an application that has no legacy settings configured, or whose old file is already gone. A host application has no way to say otherwise.

Let the host choose when the banner is attached: always, only when a legacy file path is configured, or only when that file exists at the moment the module initializes. Hosts that choose nothing must keep getting the banner exactly as today. A value outside those choices should fail initialization with a clear error. The footer logo should stay as it is.

OnInitialized attaches LegacySettingsMigrationView to "SettingsBannerRegion" with no condition around the call. A few lines further down, the footer view is attached only if Options.FooterLogoType is not null. So the module already has the idea that a view belongs on the page only when the host asks for it, but the banner does not follow it.

The awkward part is that the information needed for a better decision is already in the options. ConfigurationModuleOptions carries a nullable LegacySettingsMigrationOptions, and null is a natural way to say that there is no predecessor to migrate from. The registration never looks at it. The migration service does read FilePath, ContentFormat and BackupFilePath, but that happens after the view has been given its place. Perhaps the view hides itself when there is nothing to do; that still has to be checked, and even then a host cannot keep it out of the region.

The tempting short fix is to copy the footer pattern and attach the banner only when LegacySettingsMigrationOptions is not null. I decide against it because it silently changes what existing hosts get: one that never set those options sees the banner region filled today and would find it empty after an upgrade. The rule has to be something the host opts into, with today's behaviour as the default.

A plain boolean would cover on and off, but it pushes the interesting question back to the host, which would have to test the path or the file itself before setting it. There are two distinct useful conditions, a path being configured and the file actually being there, so a small enum fits better. LegacySettingsMigrationBannerMode gets Always, WhenConfigured and WhenFileExists. Always comes first and is therefore the zero value, so a fresh options object lands on it without an initializer, and the static Options that starts out as a new object behaves as before.

Take a host that leaves LegacySettingsMigrationOptions null. Under the present lines the view is registered. Under the new lines it is still registered with the default mode, while WhenConfigured sees a null path and skips it. Now take a FilePath of C:\Data\old.xml with no such file on disk. Today the view is registered; Always and WhenConfigured still register it, and WhenFileExists does not. Once the file is there when the module starts, all three register it.

The path checks need some care. The null-conditional access yields null both when the options object is missing and when its FilePath is unset, so the two cases need no separate handling. WhenConfigured uses string.IsNullOrWhiteSpace, so a path of blanks counts as not configured. File.Exists returns false for null, empty or invalid paths rather than throwing, and also when the file cannot be accessed, so WhenFileExists needs no extra test in front of it. A relative path is resolved against the current directory, and I pass the string on as it is. If the migration service does any expansion of its own before opening the file, the two would disagree; that is worth checking.

The existence test runs once, as the module initializes. A file that appears later does not bring the banner up until the next start, and a file that disappears during the session does not remove it. That suits a startup decision and matches how the footer option is read, so I state the timing in the comments instead of watching the file. A number cast to the enum that matches no member throws InvalidOperationException with the value in its message, since quietly picking a mode would hide a mistake in the host.

I put the decision in a private static helper so that OnInitialized still reads as a sequence of registrations, with the banner call simply moved inside a condition. File needs System.IO, which I import explicitly because WPF projects usually do not get it through implicit usings. The comment at the top of the file says the banner is attached outright, which stops being true, so it has to mention the mode. The region name, the view type and the footer branch remain as they are.

Tests should use a substitute region manager and pin down the default first: new options register the migration view with "SettingsBannerRegion". Then WhenConfigured with null options, with a blank path and with a real path, and WhenFileExists with a temporary file present and then deleted. One case should use an undefined enum value and expect the exception. Because Options is static, each test has to put a fresh object back afterwards, or the modes leak between cases.

@@ -1,7 +1,8 @@
 /*
  * Hooks the configuration module into a Prism app when it initializes. It adds a region behavior,
- * registers a settings entry in the app menu, and attaches a banner view to
- * "SettingsBannerRegion". When a footer logo type is configured, it also attaches that view to
+ * registers a settings entry in the app menu, and attaches the legacy settings migration banner to
+ * "SettingsBannerRegion", unless the configured banner mode rules it out.
+ * When a footer logo type is configured, it also attaches that view to
  * "SettingsFooterRegion". OnInitialized reads the static Options, so they must be set before the
  * module initializes.
  */
@@ -12,6 +13,7 @@
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
+using System.IO;
 using System.Security;
 using CyroRex.PrismWpfApp.Abstractions.Configuration;
 
@@ -41,9 +43,12 @@
 		var regionManager = containerProvider.Resolve<IRegionManager>();
 
 		// Banner: Pôvodné nastavenia na prevzatie...
-		regionManager.RegisterViewWithRegion(
-			regionName: "SettingsBannerRegion",
-			viewType: typeof(LegacySettingsMigrationView));
+		if (ShouldAttachLegacySettingsMigrationBanner())
+		{
+			regionManager.RegisterViewWithRegion(
+				regionName: "SettingsBannerRegion",
+				viewType: typeof(LegacySettingsMigrationView));
+		}
 
 		// Footer: Logo autora
 		if (Options.FooterLogoType is not null)
@@ -52,6 +57,23 @@
 				regionName: "SettingsFooterRegion",
 				viewType: Options.FooterLogoType);
 		}
+	}
+
+	/// <summary>
+	/// Applies the configured banner mode to the legacy file path, as both stand right now.
+	/// </summary>
+	private static bool ShouldAttachLegacySettingsMigrationBanner()
+	{
+		var legacyFilePath = Options.LegacySettingsMigrationOptions?.FilePath;
+
+		return Options.LegacySettingsMigrationBannerMode switch
+		{
+			LegacySettingsMigrationBannerMode.Always => true,
+			LegacySettingsMigrationBannerMode.WhenConfigured => !string.IsNullOrWhiteSpace(legacyFilePath),
+			LegacySettingsMigrationBannerMode.WhenFileExists => File.Exists(legacyFilePath),
+			_ => throw new InvalidOperationException(
+				$"Unknown legacy settings migration banner mode: {Options.LegacySettingsMigrationBannerMode}."),
+		};
 	}
 }
 
@@ -62,7 +84,27 @@
 {
 	public LegacySettingsMigrationOptions? LegacySettingsMigrationOptions { get; set; }
 
+	/// <summary>
+	/// Decides when the migration banner is attached; by default it always is.
+	/// </summary>
+	public LegacySettingsMigrationBannerMode LegacySettingsMigrationBannerMode { get; set; }
+
 	public Type? FooterLogoType { get; set; }
+}
+
+/// <summary>
+/// Conditions for attaching the migration banner, checked once when the module initializes.
+/// </summary>
+public enum LegacySettingsMigrationBannerMode
+{
+	/// <summary>Attached in every case.</summary>
+	Always,
+
+	/// <summary>Attached only when a legacy file path is set.</summary>
+	WhenConfigured,
+
+	/// <summary>Attached only when the legacy file exists at that moment.</summary>
+	WhenFileExists,
 }
 
 /// <summary>
